VariableParser recognises the numbers in a formula while it looks for identifiers, but it never hands them to anyone. Callers that want to list or check the literal values in a formula have to scan the text again themselves.

Let callers ask for a formula's numeric constants: each value once, in order of first appearance, without a sign. Decimals such as 3.5 or .5 must count, always with a dot whatever the machine's culture, and quoted text must never show up as a number. Exponent notation is out of scope. The identifiers returned today must stay the same.

ParseString already does most of the work this needs. It creates a variables list and a constants list, passes every piece of the formula that it does not skip as blank or as a bare zero-argument call through CheckNumeric, and CheckNumeric adds each parsed value to constants. At the end only variables is returned, so the numbers are collected and then dropped. The need is therefore mainly to give that second list a way out, and to make sure its contents deserve to be shown to a caller.

They do not deserve it yet, for three reasons. The first is NUMERIC, which accepts only an unbroken run of digits. A piece such as 3.5 fails the pattern, so CheckNumeric returns false and nothing is recorded. While the list is thrown away this does no harm, but a list of constants that silently omits every decimal would mislead whoever asks for it.

The second reason is the handling of quoted text. Both Regex.Replace calls put "0" where a literal stood, and "0" satisfies NUMERIC. Every formula containing a string that stands alone as a piece therefore puts a zero into constants that the author never wrote. Simply returning the existing list would report that zero, and a caller could not tell it from a real one.

The third reason is culture. double.TryParse is called without a format provider, so it follows the current culture. For plain digits that makes no difference, but once a dot is allowed it does: under a culture that uses the dot for grouping, 1.5 can be read as 15. Widening the pattern alone would bring in a bug that depends on the machine, so the pattern and the parse have to change together.

Take x + 1.5 + "abc" as an example. Under the present lines the literal becomes 0 and the split gives x, 1.5 and 0, apart from surrounding blanks, which the untouched middle of the loop probably trims. CheckNumeric refuses 1.5 and accepts 0, so the internal list holds just 0, and the caller receives only x. With the new lines ParseString still gives x, and the new ParseConstants gives 1.5 and nothing else.

The obvious cure for the false zero is a different stand-in everywhere, but that would alter ParseString for odd input. In x"abc" the literal touches a name, so the text becomes x0, and that is probably reported as an identifier today. Another stand-in would change that name. Such a formula is hardly sensible, but the identifiers are meant to stay as they are, so I keep "0" for the name scan and use "_" only for the constant scan.

An underscore suits the constant scan because the numeric pattern can never match a piece containing one. A literal on its own yields _, which is refused. A literal glued to a digit, as in 5"abc", yields 5_, which is refused too, whereas the "0" stand-in would turn it into 50. Dropping the literal altogether would leave a bare 5 there, which is defensible but says less clearly that something stood in that position.

With two stand-ins, the splitting has to be shared without being copied. I move it into a private iterator, SplitFormula, which takes the formula and the stand-in and yields each cleaned piece. ParseString feeds the pieces to CheckNumeric and then CheckAlphaNumeric, as it does now, while ParseConstants uses CheckNumeric only. The loop between the split and the classification stays where it is, so its treatment of parentheses serves both methods.

I consider an out parameter on ParseString instead, since both lists exist there. It would force both results to come from the same stand-in, which brings back the choice between a false zero and a changed name. It would also make a caller who only wants numbers pay for the identifier check. A separate method reads better at the call site and leaves the present signature untouched.

The iterator runs lazily, which matters for a null formula. Reading formula.Length throws today, and it still throws inside ParseString, because the foreach there starts the iterator before the method can return. ParseConstants behaves the same way. The Clear calls on the two lists go, since both lists are freshly created by whichever public method owns them.

The pattern becomes digits with an optional dot and further digits, or a dot followed by digits, so 3.5, 3. and .5 all count. The wider pattern also means CheckNumeric now returns true for such pieces inside ParseString, and they skip CheckAlphaNumeric. An identifier probably has to start with a letter, so these pieces would not have been accepted there anyway; that should be confirmed against the identifier pattern.

CheckNumeric also skips a value already in the list, so 2 * a + 2 reports 2 once, and 2.0 beside 2 is the same value. This does not touch ParseString's result, because its constants list remains private to the method. For repeated calls with the same formula the order is stable, following the pieces from left to right.

Some limits follow from splitting on operators, and I state them in the method's summary rather than hide them. The minus sign is a splitter, so -5 yields 5, which is why the values are described as unsigned. Exponent notation is not understood: 1.5E3 matches nothing, and 1E+5 is cut at the plus, leaving a 5 that is reported. Handling that would need a real tokenizer, which is far more than this feature warrants.

Tests should pin the constants of x + 1.5 + "abc" to 1.5 alone, the same with single quotes, and .5 + 3. to 0.5 and 3. Running the decimal case under a culture with a comma as decimal separator guards the invariant parse. Further cases should cover a repeated value, an empty formula giving an empty list, and a function call with a numeric argument. Alongside these, ParseString should be checked on formulas with literals and decimals, including x"abc", to prove that its identifiers have not moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -223,9 +224,10 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Matches only unsigned digit strings, so "3.5" is not treated as a constant.
-		/// </summary>
-		static readonly string NUMERIC = @"^(\d+)$";
+		/// Matches unsigned numbers with an optional decimal part, such as "3", "3.5", "3." and
+		/// ".5"; signs and exponents are not matched.
+		/// </summary>
+		static readonly string NUMERIC = @"^(\d+(\.\d*)?|\.\d+)$";
 
 		/// <summary>
 		/// Group 1 holds the identifier without its surrounding whitespace, which is what
@@ -241,6 +243,17 @@
 		static readonly string SINGLE_QUOTES_STRING = @"'([^']|(''))*'";
 
 		/// <summary>
+		/// Replaces a quoted literal while identifiers are collected.
+		/// </summary>
+		static readonly string NAME_SCAN_LITERAL = "0";
+
+		/// <summary>
+		/// Replaces a quoted literal while constants are collected; NUMERIC never matches a piece
+		/// that contains it, so quoted text is not reported as a number.
+		/// </summary>
+		static readonly string CONSTANT_SCAN_LITERAL = "_";
+
+		/// <summary>
 		/// Balancing groups push on '(' and pop on ')'; the final conditional fails the match if
 		/// any '(' is left unpopped, so only balanced text matches.
 		/// </summary>
@@ -254,7 +267,7 @@
 		#region Operators
 
 		/// <summary>
-		/// Adjacent operators yield empty or blank pieces, which ParseString skips.
+		/// Adjacent operators yield empty or blank pieces, which SplitFormula skips.
 		/// </summary>
 		static readonly string[] splitters =
 		{
@@ -275,11 +288,15 @@
 			Match aMatch = myRegExp.Match(arg);
 			double dTest;
 
-			// The parsed value is added to constants, and true tells ParseString not to treat the
-			// piece as an identifier.
-			if (aMatch.Success && double.TryParse(aMatch.Value.ToString(), out dTest))
-			{
-				constants.Add(dTest);
+			// The parsed value is added to constants once, and true tells ParseString not to treat
+			// the piece as an identifier. The dot is the decimal point under every culture.
+			if (aMatch.Success && double.TryParse(aMatch.Value.ToString(),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTest))
+			{
+				if (!constants.Contains(dTest))
+				{
+					constants.Add(dTest);
+				}
 				returnVal = true;
 			}
 			return returnVal;
@@ -307,27 +324,61 @@
 		}
 
 		/// <summary>
-		/// ParseString
+		/// ParseString returns the identifiers found in the formula.
 		/// </summary>
 		public static List<string> ParseString(string formula)
 		{
-			// formula must not be null, because Length is read before any check.
 			var variables = new List<string>();
 			var constants = new List<double>();
+
+			foreach (var item in SplitFormula(formula, NAME_SCAN_LITERAL))
+			{
+				// check if parameter is numeric.
+				if (!CheckNumeric(item, constants))
+				{
+					// check if parameter is an identifier.
+					CheckAlphaNumeric(item, variables);
+				}
+			}
+
+			return variables;
+		}
+
+		/// <summary>
+		/// ParseConstants returns the numeric constants found in the formula, each value once and
+		/// in order of first appearance. Quoted text is ignored. Values are unsigned, because '-'
+		/// is a splitter, and exponent notation such as "1E+5" is not supported.
+		/// </summary>
+		public static List<double> ParseConstants(string formula)
+		{
+			var constants = new List<double>();
+
+			foreach (var item in SplitFormula(formula, CONSTANT_SCAN_LITERAL))
+			{
+				CheckNumeric(item, constants);
+			}
+
+			return constants;
+		}
+
+		/// <summary>
+		/// Replaces every quoted literal with literalPlaceholder, splits the formula on the
+		/// operators and yields each non-empty piece without its parentheses.
+		/// </summary>
+		private static IEnumerable<string> SplitFormula(string formula, string literalPlaceholder)
+		{
+			// formula must not be null, because Length is read before any check.
 			string item = string.Empty;
 
 			if (formula.Length > 0)
 			{
 				// Remove all double quotes string.
-				formula = Regex.Replace(formula, DOUBLE_QUOTES_STRING, "0");
+				formula = Regex.Replace(formula, DOUBLE_QUOTES_STRING, literalPlaceholder);
 
 				// Remove all single quotes string.
-				formula = Regex.Replace(formula, SINGLE_QUOTES_STRING, "0");
+				formula = Regex.Replace(formula, SINGLE_QUOTES_STRING, literalPlaceholder);
 
 				string[] paramList = formula.Split(splitters, StringSplitOptions.None);
-
-				variables.Clear();
-				constants.Clear();
 
 				foreach (var parameter in paramList)
 				{
@@ -385,18 +436,13 @@
 						// digits can match.
 						item = item.Replace(LEFTPAREN, string.Empty).Replace(RIGHTPAREN, string.Empty);
 
-						// check if parameter is numeric.
-						var isNumeric = CheckNumeric(item, constants);
-						if (item.Length > 0 && !isNumeric)
-						{
-							// check if parameter is an identifier.
-							CheckAlphaNumeric(item, variables);
+						if (item.Length > 0)
+						{
+							yield return item;
 						}
 					}
 				}
 			}
-
-			return variables;
 		}
 		#endregion
 
